The pointer's hover and input-lock effects undo each other. Leaving an item while input is locked puts the fire back to full size even though input is still locked. Unlocking while an item is still hovered drops the hover size and does not restart the ghost loop. The sizes also follow the camera's field of view only when something is toggled, so a zoom leaves the pointer at the old scale.

The pointer should remember both states and always show the combination: lock wins while it is on, and hover returns after unlock if still active. Its sizes should also follow any change in field of view.

Today the pointer has three entry points that each set the `fireMid` start size directly from the current field of view: `AdjustSize`, `ToggleItemMouseOverEffect` and `ToggleInputLockedEffects`. Each one writes the value it thinks is right for its own flag and ignores the other flag. `ToggleItemMouseOverEffect(false)` always writes the standard size. `ToggleInputLockedEffects(false)` also writes the standard size, and the doc comment says so outright: "unlocking restores the standard size, not a hover size". The last call wins, whatever the real state of the pointer is.

Take a field of view of 65 with the defaults and input locked, so the fire is 65 * 0.015 / 65 = 0.015. If the HUD now reports that the mouse left an item, `ToggleItemMouseOverEffect(false)` writes 0.05. The pointer looks unlocked while input is still locked.

The other way round, with the mouse over an item and the fire at 0.1, locking and then unlocking writes 0.05. It also reactivates `GhostLoop` without telling it whether to play, although the item is still under the cursor.

The HUD passes the hover flag and the lock flag straight through, and at points it calls `ToggleInputLockedEffects(false)` and `(true)` on its own. So these sequences are probably ordinary play, not corner cases.

The second gap is scale. `AdjustSize` is only called from `Start`, and the toggles recompute the fire alone. If the camera's field of view changes during play, the click particles, the ghost loop and the trail keep their old sizes. The fire keeps its old size too until the next toggle.

I could keep every method writing sizes and add cross-checks in each one. That spreads the same rule over three places, and that spreading is what broke it.

Instead, the component will remember two booleans, whether an item is hovered and whether input is locked. One private function will turn them into a fire size factor. Lock takes precedence and gives `m_LockedFireSizeFactor`. Hover alone gives `m_HoverFireSizeFactor`. Neither gives 1. The two factors become public fields defaulting to 2.0 and 0.3, the numbers the code uses today, so the defaults look the same and a designer can tune them in the inspector.

`AdjustSize` becomes the single place that writes sizes, and it multiplies the fire size by that factor. It also records the field of view it used, so a new `Update` can call it again whenever `Camera.main.fieldOfView` no longer matches (compared with `Mathf.Approximately`). The toggles only record their flag, do their own enable, activate, play and stop work, and then call `AdjustSize`. Recomputing the click and ghost sizes on each toggle gives the same values as before, so that costs nothing visible.

The ghost loop needs care because its object is deactivated while locked. When hover changes during a lock, I only record the state and skip `Play`/`Stop`, since the object is inactive anyway.

On unlock, I reactivate the object and then explicitly `Play` if an item is still hovered, or `Stop` if not. This follows the rule `ToggleItemMouseOverEffect` already uses: the ghost plays only while an item is hovered.

One visible difference: an unlock with nothing hovered now stops the ghost loop. Before, a reactivated system could start on its own if it was set to play on awake. That is probably not configured, given that hover explicitly starts it. Even if it is, stopping it matches the intended hover-only behaviour.

The ghost loop's size stays at twice the standard fire size and does not grow with hover, as today. The trail is untouched by the factor.

Worked through at field of view 65: locked, then hover off, now leaves the fire at 65 * 0.05 * 0.3 / 65 = 0.015. Hovered, then locked, then unlocked, now gives 0.1 with the ghost loop active and playing, where today it gives 0.05. The size comments in `AdjustSize` need to say that 0.05 and 0.1 hold with neither hover nor lock. The header and the doc comment on `ToggleInputLockedEffects` need to describe the combined state instead of the overwrite.

A change of field of view to 90 with nothing toggled now rescales within a frame. The fire becomes 90 * 0.05 / 65 ≈ 0.069, the trail starts at the same width and ends at a fifth of it, and the click particles become about 0.0104. Today all of these stay at their 65-degree values.

Tests should pin down these cases:
- the lock-then-hover-off sequence stays at the locked size;
- hover-then-lock-then-unlock returns to the hover size with the ghost playing;
- unlock with no hover leaves the ghost stopped;
- changing the field of view without any toggle rescales the fire, click particles and trail.

@@ -1,8 +1,9 @@
 /*
  * Sizes the pointer's child particle systems and trail in proportion to the main camera's field of
- * view against m_standardFOV, and switches those effects for item hover and input lock. Each
- * method looks up the children "fireMid", "ClickParticles" and "GhostLoop" by name and recomputes
- * sizes from the current field of view on every call.
+ * view against m_standardFOV, and switches those effects for item hover and input lock. Hover and
+ * lock are remembered together so that neither undoes the other, and the sizes follow the field of
+ * view whenever it changes. Each method looks up the children "fireMid", "ClickParticles" and
+ * "GhostLoop" by name and recomputes sizes from the current field of view on every call.
  */
 using UnityEngine;
 
@@ -12,15 +13,31 @@
 	public float m_ClickStandardSize = 0.0075f;
 	public float m_TrailStandardSize = 0.05f;
 	public float m_standardFOV = 65.0f;
+	// Fire size relative to standard while an item is hovered and while input is locked.
+	public float m_HoverFireSizeFactor = 2.0f;
+	public float m_LockedFireSizeFactor = 0.3f;
+	
+	private bool m_itemHovered = false;
+	private bool m_inputLocked = false;
+	private float m_appliedFOV = -1.0f;
 	
 	// Use this for initialization
 	void Start () {
 		AdjustSize();
 	}
 	
+	// Rescale whenever the camera's field of view has changed since the last sizing.
+	void Update () {
+		if(!Mathf.Approximately(Camera.main.fieldOfView, m_appliedFOV))
+		{
+			AdjustSize();
+		}
+	}
+	
 	public void AdjustSize()
 	{
 		float currentFOV = Camera.main.fieldOfView;
+		m_appliedFOV = currentFOV;
 		
 		Transform ExorcismEffect = transform.Find("fireMid");
 		Transform ClickEffect = transform.Find("ClickParticles");
@@ -30,10 +47,11 @@
 		ParticleSystem ClickParticles = ClickEffect.GetComponent<ParticleSystem>();
 		ParticleSystem Ghostloopparticle = Ghostloop.GetComponent<ParticleSystem>();
 		
-		// Size scales linearly with FOV: at 65 the fire gets 0.05, at 130 it gets 0.1.
-		ExorcismParticle.startSize = currentFOV * m_FireMidStandardSize / m_standardFOV;
+		// Size scales linearly with FOV: with neither hover nor lock, at 65 the fire gets 0.05, at
+		// 130 it gets 0.1. Hover and lock then scale it by their factor.
+		ExorcismParticle.startSize = currentFOV * m_FireMidStandardSize * FireSizeFactor() / m_standardFOV;
 		ClickParticles.startSize = currentFOV * m_ClickStandardSize / m_standardFOV;
-		// The ghost loop is sized at twice the fire size.
+		// The ghost loop is sized at twice the standard fire size.
 		Ghostloopparticle.startSize = currentFOV * m_FireMidStandardSize * 2 / m_standardFOV;
 		
 		// Scale the trail to the field of view
@@ -41,6 +59,16 @@
 		// Trail tapers to a fifth of its start width; with the defaults at FOV 65 that is 0.05 to
 		// 0.01.
 		GetComponent<TrailRenderer>().endWidth = GetComponent<TrailRenderer>().startWidth / 5f;
+	}
+	
+	// Lock takes precedence over hover: a locked pointer stays small even over an item.
+	private float FireSizeFactor()
+	{
+		if(m_inputLocked)
+		{
+			return m_LockedFireSizeFactor;
+		}
+		return m_itemHovered ? m_HoverFireSizeFactor : 1.0f;
 	}
 	
 	public void DoClickParticles()
@@ -53,16 +81,17 @@
 	
 	public void ToggleItemMouseOverEffect(bool toggle)
 	{
-		float currentFOV = Camera.main.fieldOfView;
-		// Exorcism effect
-		Transform exorcismEffect = transform.Find("fireMid");
-		ParticleSystem exorcismParticle = exorcismEffect.GetComponent<ParticleSystem>();
-		// Hovering doubles the fire size; turning it off returns it to the standard size for the
-		// current FOV.
-		float size = toggle ? m_FireMidStandardSize*2f : m_FireMidStandardSize;
-		exorcismParticle.startSize = (currentFOV * size) / m_standardFOV;
+		m_itemHovered = toggle;
+		// Exorcism effect: the fire size comes from the combined hover and lock state, so leaving
+		// an item while input is locked keeps the locked size.
+		AdjustSize();
 		
-		// Ghost around mouse
+		// Ghost around mouse; while input is locked the ghost loop object is inactive and the
+		// hover state only takes effect on unlock.
+		if(m_inputLocked)
+		{
+			return;
+		}
 		Transform ghostLoop = transform.Find("GhostLoop");
 		ParticleSystem ghostLoopParticle = ghostLoop.GetComponent<ParticleSystem>();
 		if(toggle)
@@ -76,24 +105,35 @@
 	}
 	
 	/// <summary>
-	/// Locking input hides the trail, deactivates the ghost loop object and shrinks the fire to 30
-	/// percent; unlocking restores the standard size, not a hover size.
+	/// Locking input hides the trail, deactivates the ghost loop object and shrinks the fire by
+	/// m_LockedFireSizeFactor; unlocking restores the hover size and ghost loop if an item is still
+	/// hovered, and the standard size otherwise.
 	/// </summary>
 	public void ToggleInputLockedEffects(bool toggle)
 	{
-		float currentFOV = Camera.main.fieldOfView;
-		// Exorcism effect
-		Transform exorcismEffect = transform.Find("fireMid");
-		ParticleSystem exorcismParticle = exorcismEffect.GetComponent<ParticleSystem>();
+		m_inputLocked = toggle;
 		
 		// Trail
 		GetComponent<TrailRenderer>().enabled = !toggle;
 		
 		// Ghost around mouse
-		transform.Find("GhostLoop").gameObject.SetActive(!toggle);
+		Transform ghostLoop = transform.Find("GhostLoop");
+		ghostLoop.gameObject.SetActive(!toggle);
+		if(!toggle)
+		{
+			// Resume the ghost loop only if an item is still hovered.
+			ParticleSystem ghostLoopParticle = ghostLoop.GetComponent<ParticleSystem>();
+			if(m_itemHovered)
+			{
+				ghostLoopParticle.Play();
+			}
+			else
+			{
+				ghostLoopParticle.Stop();
+			}
+		}
 		
-		// Smaller
-		float size = toggle ? m_FireMidStandardSize * 0.3f : m_FireMidStandardSize;
-		exorcismParticle.startSize = (currentFOV * size) / m_standardFOV;
+		// Smaller while locked; the fire size comes from the combined hover and lock state.
+		AdjustSize();
 	}
 }
